When a UPS alert arrives while a shutdown countdown is already pending, the countdown starts over from the new delay. A sender that repeats its alert keeps pushing the shutdown back, and the configured program can be launched a second time.

The countdown also counts one-second sleeps rather than elapsed time. Time spent sending messages and launching programs therefore stretches it beyond the delay it announced.

Cancelling works by aborting the thread, which can interrupt a pipe send or a launch part-way through.

Wanted:
- a fixed deadline that later alerts can only bring forward;
- popups that show the time actually left;
- no duplicate launches or repeated count announcements;
- a clean cancel.

Today an alert with code 106 or 104 parses a four-digit delay and calls StartShutdownPending. That method calls CancelShutdownPending, which aborts and joins any running countdown thread. It then starts a fresh thread with the header and the delay packed into a string array. ShutdownPending unpacks the array and works out the program, the launch threshold and the repeat interval from the header. It then loops: announce when the count is a multiple of repeatInterval, sleep 1000 ms, decrement, and launch the program once the count falls to beforeShutdown.

The first weakness is how a repeated alert behaves. An alert of 1060120 starts a 120-second countdown. If the same datagram comes again 60 seconds later, the old thread is aborted and a new 120-second countdown starts, so the shutdown moves to 180 seconds after the first alert. The popup again says "Time remaining before shutdown 00:02:00." A UPS agent that repeats its alert every minute would keep the machine running on battery indefinitely. The same happens when a low-battery alert with a long delay follows an AC-fail alert with a short one: the more urgent situation produces the later shutdown.

The second weakness is that shutdownDelay counts loop passes, not time. Each pass costs one Thread.Sleep(1000) plus whatever SendMessages and LaunchProcess take. SendMessages lists the sessions and writes to a named pipe per active session, and LaunchProcess creates a process in a user session. On a loaded machine running on battery these are exactly the calls that can be slow. Every such delay pushes the real shutdown later than the number the users were shown.

The third weakness is Thread.Abort. The ThreadAbortException can land anywhere in the countdown, including partway through a pipe send or while a launch is in progress. It is also a mechanism the newer runtimes no longer support. I also notice a duplicate announcement. The starting count is sent once before the loop. If it is a multiple of repeatInterval, it is sent again at the loop top, so a delay of 30 on AC fail sends "30" twice. And because a restarted countdown begins with detachProcessLaunched false, a repeated alert that arrives after the threshold has passed launches the configured program a second time.

I want one purpose here: the pending countdown should run against a fixed deadline and be stoppable cooperatively. I introduce a small private state class holding the header, the deadline as a Stopwatch timestamp, a ManualResetEvent used as the cancel signal, and a volatile Launched flag. The countdown thread receives this object instead of the string array. The server keeps the current one in a field next to shutdownPendingThread, and both are touched only under lockShutdownPending. I use Stopwatch.GetTimestamp rather than DateTime so that a wall-clock adjustment during a power failure cannot shorten or lengthen the countdown. System.Diagnostics is already imported, so no new using is needed.

StartShutdownPending now remembers the previous state, cancels it (which joins the old thread, so its Launched flag is final), and builds the new state with deadline now plus the requested delay. If the previous deadline is sooner, the new state takes the previous deadline. The new thread is still started, so the newest header is announced and the right program and interval apply. If the header is the same, Launched carries over; a different header means a different program, so it does not. The method returns the seconds the countdown will actually run: the requested delay, or the remaining seconds of the kept deadline, floored at zero.

PrepareMessage assigns that return value to shutdownDelay for both alert codes. The popup text and the timeout passed to SendMessageToAllSessions then describe the real countdown. In the earlier example, the repeated 1060120 at 60 seconds now yields "Time remaining before shutdown 00:01:00." The shutdown still happens at 120 seconds. An AC-fail alert of 120 followed ten seconds later by 1040300 keeps the 120-second deadline, shows 00:01:50 and switches to the low-battery header and program. If the parse throws FormatException, nothing starts, exactly as before, because the parse is the argument and fails before StartShutdownPending runs.

I considered simply skipping the restart when the header matches. That would leave the mixed-header case postponing the shutdown, and it would not fix the sleep drift. Keeping a restartable thread with an inherited deadline covers both and keeps the single-countdown rule that lockShutdownPending already guards.

Inside ShutdownPending the count is now RemainingSeconds(deadline), the ceiling of the remaining ticks over Stopwatch.Frequency. The wait is cancel.WaitOne for the milliseconds up to the next whole second before the deadline, rounded up so the thread wakes just after the boundary. A true result means cancellation and the thread returns. After each wait the count is re-read from the deadline, and the launch check runs just as before, on the freshly read count. A lastAnnounced variable suppresses sending the same count twice. That removes the double "30" and also guards against an early wake that reads the same second again. The documented example still holds: delay 25 with beforeShutdown 20 sends 25 at once, launches at 20, sends 20 and 10, then 0, then shuts down.

After the loop, the fallback launch uses state.Launched instead of the local flag. I add two cancel checks: one before the final "0" is sent and one right before ShutdownEx. A recovery that arrives while the program is launching therefore neither shows users a zero count nor powers the machine off.

CancelShutdownPending sets the signal, joins, closes the event and clears both fields. Its comment now says what is actually guaranteed. Once it returns the old countdown has ended. Unless that countdown had already passed its last check, it never calls ShutdownEx. A launch or pipe send already under way is allowed to finish instead of being torn down. The public method keeps its name and signature, so the service's user-cancel path and the recovery codes behave the same apart from the abort being gone.

ShutdownPending is public and took a string array. I keep accepting that form by building a state from it when the argument is not the new class. Anything that calls it the old way still gets a countdown, though one that nothing can cancel, just as an unregistered thread could not be cancelled before.

Edge cases I have checked. A negative delay gives a deadline already past. RemainingSeconds returns the negative number (-5 stays -5, because ceiling rounds up), the loop is skipped, the program launches and the shutdown follows at once, as today. The popup still appends nothing for a negative delay, because StartShutdownPending returns the requested value when there is no sooner deadline. A kept deadline that has already passed yields zero and " Shutdown now.". Delays are at most four digits, so multiplying by Stopwatch.Frequency in a long cannot overflow. The millisecond wait is at most a second, and it fits in an int.

The header comment at the top of the file and the comments on the alert cases and StartShutdownPending describe restarting and one-second steps, so I reword them to match. A test should pin down several behaviours:
- A second identical alert does not extend the deadline, and the returned delay shrinks accordingly.
- A cancel right after start prevents the final "0" and the shutdown.
- The program is launched once across a same-header restart.
- A delay that is a multiple of the interval is announced only once at the start.

@@ -5,8 +5,9 @@
  * by its first three characters, as a status code that starts or cancels a timed shutdown and pops
  * up a message in every session. Any other text is forwarded as an event to the tray GUIs over
  * named pipes. Only one countdown thread runs at a time, guarded by lockShutdownPending; it counts
- * down in one-second steps, launches the configured program and then forces a shutdown. Closing
- * the socket ends the receiver loop.
+ * down to a fixed deadline, launches the configured program and then forces a shutdown. A later
+ * alert can bring that deadline forward but never push it back, and cancelling stops the countdown
+ * cooperatively. Closing the socket ends the receiver loop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,29 @@
         private Thread receiverThread;
         private Thread shutdownPendingThread;
         /// <summary>
+        /// Describes the countdown that shutdownPendingThread runs. Only swapped under
+        /// lockShutdownPending; the countdown thread itself sets its Launched flag.
+        /// </summary>
+        private ShutdownPendingState shutdownPendingState;
+        /// <summary>
         /// Serializes starting and cancelling so that swapping shutdownPendingThread never leaves
         /// two countdowns running.
         /// </summary>
         private object lockShutdownPending = new object();
+
+        /// <summary>
+        /// State handed to a countdown thread: its header, the Stopwatch timestamp at which it
+        /// shuts down, the signal that stops it and whether it has launched the configured
+        /// program. Cancel is checked while waiting and again before the last message and the
+        /// shutdown call.
+        /// </summary>
+        private class ShutdownPendingState
+        {
+            public string Message;
+            public long Deadline;
+            public ManualResetEvent Cancel = new ManualResetEvent(false);
+            public volatile bool Launched;
+        }
 
         public UDPServer(int port)
         {                        
@@ -155,8 +175,10 @@
                             // Characters 3 to 6 give the delay in seconds: "1060120…" yields
                             // "0120", which is 120. A non-numeric value throws FormatException,
                             // caught below, so no countdown starts and no message is sent.
-                            shutdownDelay = int.Parse(messageStr.Substring(3, 4));
-                            StartShutdownPending("On battery", shutdownDelay); // shutdown pending
+                            // The popup and the countdown use the seconds actually left, which
+                            // is less than the requested delay when an earlier alert's deadline
+                            // is sooner.
+                            shutdownDelay = StartShutdownPending("On battery", int.Parse(messageStr.Substring(3, 4))); // shutdown pending
                             title = "AC power fail.";
                             text = "The UPS in now using battery power.";
                             style = TerminalServices.MessageStyle.MB_ICONEXCLAMATION;
@@ -172,8 +194,7 @@
                             style = TerminalServices.MessageStyle.MB_ICONASTERISK;
                             break;
                         case "104":
-                            shutdownDelay = int.Parse(messageStr.Substring(3, 4));
-                            StartShutdownPending("Low battery", shutdownDelay); // shutdown pending
+                            shutdownDelay = StartShutdownPending("Low battery", int.Parse(messageStr.Substring(3, 4))); // shutdown pending
                             title = "Low battery.";
                             text = "";
                             style = TerminalServices.MessageStyle.MB_ICONEXCLAMATION;
@@ -221,18 +242,38 @@
         }
 
         /// <summary>
-        /// Cancelling first makes a repeated alert restart the countdown with its new delay instead
-        /// of running a second one.
-        /// </summary>
-        private void StartShutdownPending(string message, int shutdownDelay)
+        /// Starts or restarts the countdown and returns the seconds it will actually run. A running
+        /// countdown is replaced so that the newest header is announced, but its deadline is kept
+        /// when it is sooner: a repeated or later alert can bring the shutdown forward, never push
+        /// it back. With the same header, a program the old countdown has already launched is not
+        /// launched again.
+        /// </summary>
+        private int StartShutdownPending(string message, int shutdownDelay)
         {
             lock (lockShutdownPending)
             {
+                ShutdownPendingState previous = shutdownPendingState;
+                // Cancelling first joins the old countdown, so its Launched flag is final below.
                 CancelShutdownPending();
+                ShutdownPendingState state = new ShutdownPendingState();
+                state.Message = message;
+                state.Deadline = Stopwatch.GetTimestamp() + (long)shutdownDelay * Stopwatch.Frequency;
+                int effectiveDelay = shutdownDelay;
+                if (previous != null)
+                {
+                    if (previous.Deadline < state.Deadline)
+                    {
+                        state.Deadline = previous.Deadline;
+                        effectiveDelay = Math.Max(0, RemainingSeconds(previous.Deadline));
+                    }
+                    state.Launched = previous.Launched && previous.Message == message;
+                }
+                shutdownPendingState = state;
                 shutdownPendingThread = new Thread(new ParameterizedThreadStart(ShutdownPending));
                 shutdownPendingThread.IsBackground = true;
-                // Both values travel as a string array and are parsed back in ShutdownPending.
-                shutdownPendingThread.Start(new string[] { message, shutdownDelay.ToString() });
+                // The state carries the header, the deadline, the cancel signal and the launch flag.
+                shutdownPendingThread.Start(state);
+                return effectiveDelay;
             }
         }
 
@@ -242,11 +283,16 @@
             {
                 if (shutdownPendingThread != null)
                 {
-                    // Join waits until the aborted thread has ended, so once this returns the old
-                    // countdown can no longer reach its shutdown call.
-                    shutdownPendingThread.Abort();
+                    // The signal stops the countdown at its next wait or at its checks before the
+                    // last message and the shutdown call. Join waits until it has ended, so once
+                    // this returns the old countdown is gone and, unless it had already passed its
+                    // last check, never reaches its shutdown call. A program launch or pipe send
+                    // already under way is allowed to finish.
+                    shutdownPendingState.Cancel.Set();
                     shutdownPendingThread.Join();
+                    shutdownPendingState.Cancel.Close();
                     shutdownPendingThread = null;
+                    shutdownPendingState = null;
                 }
             }
         }
@@ -254,17 +300,26 @@
         /// <summary>
         /// Runs on the countdown thread. For example, with "On battery", delay 25 and
         /// beforeShutdown 20, it sends 25 at once, launches the program when the count reaches 20,
-        /// sends 20 and 10, and then sends 0 and shuts down.
+        /// sends 20 and 10, and then sends 0 and shuts down. The count is read from the deadline
+        /// rather than from the number of waits, so time spent sending messages or launching the
+        /// program does not stretch the countdown. A string array of header and delay is still
+        /// accepted; such a countdown is not registered and cannot be cancelled.
         /// </summary>
         public void ShutdownPending(object data)
         {
-            string[] list = (string[])data;
-            string message = list[0];
-            int shutdownDelay = int.Parse(list[1]);
+            ShutdownPendingState state = data as ShutdownPendingState;
+            if (state == null)
+            {
+                string[] list = (string[])data;
+                state = new ShutdownPendingState();
+                state.Message = list[0];
+                state.Deadline = Stopwatch.GetTimestamp() + (long)int.Parse(list[1]) * Stopwatch.Frequency;
+            }
+            string message = state.Message;
+            int shutdownDelay = RemainingSeconds(state.Deadline);
             string file;
             int beforeShutdown;
             int repeatInterval;
-            bool detachProcessLaunched = false;
             // An unrecognized header ends the thread without any shutdown.
             switch (message)
             {
@@ -283,34 +338,79 @@
             }
 
             SendMessages(message, shutdownDelay.ToString());
-            // Each pass sleeps one second, so shutdownDelay counts seconds. Messages repeat
-            // whenever the count is a multiple of repeatInterval: every 10 s on AC fail and every
-            // 30 s on low battery.
+            int lastAnnounced = shutdownDelay;
+            // Each wait ends at the next whole second before the deadline, and the count is then
+            // read again from the deadline. Messages repeat whenever the count is a multiple of
+            // repeatInterval: every 10 s on AC fail and every 30 s on low battery. A count that
+            // has already been announced is not sent twice.
             while (shutdownDelay > 0)
             {
-                if (shutdownDelay % repeatInterval == 0)
+                if (shutdownDelay % repeatInterval == 0 && shutdownDelay != lastAnnounced)
                 {
                     SendMessages(message, shutdownDelay.ToString());
-                }
-                Thread.Sleep(1000);
-                shutdownDelay--;
-                if (!detachProcessLaunched && shutdownDelay <= beforeShutdown)
+                    lastAnnounced = shutdownDelay;
+                }
+                if (state.Cancel.WaitOne(MillisecondsToNextSecond(state.Deadline)))
+                {
+                    return;
+                }
+                shutdownDelay = RemainingSeconds(state.Deadline);
+                if (!state.Launched && shutdownDelay <= beforeShutdown)
                 {
                     LaunchProcess(file);
-                    detachProcessLaunched = true;
+                    state.Launched = true;
                 }
             }
 
             // Covers a delay that starts at 0 or a threshold the count never reaches, such as a
-            // negative setting, so the program still runs before the shutdown.
-            if (!detachProcessLaunched)
+            // negative setting, so the program still runs before the shutdown. A program already
+            // launched by a replaced countdown with the same header is not launched again.
+            if (!state.Launched)
             {
                 LaunchProcess(file);
-                detachProcessLaunched = true;
-            }
-
+                state.Launched = true;
+            }
+
+            // A cancel that arrives while the program is launching still stops the countdown
+            // before users see 0 and before the shutdown call.
+            if (state.Cancel.WaitOne(0))
+            {
+                return;
+            }
             SendMessages(message,"0");
+            if (state.Cancel.WaitOne(0))
+            {
+                return;
+            }
             Shutdown.ShutdownEx(Shutdown.ExitWindowsExFlags.EWX_SHUTDOWN | Shutdown.ExitWindowsExFlags.EWX_FORCE, Shutdown.ExitWindowsExReason.SHTDN_REASON_MAJOR_POWER);
+        }
+
+        /// <summary>
+        /// Whole seconds left until the deadline, rounded up; negative once it has passed.
+        /// </summary>
+        private static int RemainingSeconds(long deadline)
+        {
+            long left = deadline - Stopwatch.GetTimestamp();
+            return (int)Math.Ceiling((double)left / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Milliseconds until the remaining time next drops to a whole second, rounded up so the
+        /// countdown wakes just after the boundary; 0 once the deadline has passed.
+        /// </summary>
+        private static int MillisecondsToNextSecond(long deadline)
+        {
+            long left = deadline - Stopwatch.GetTimestamp();
+            if (left <= 0)
+            {
+                return 0;
+            }
+            long toBoundary = left % Stopwatch.Frequency;
+            if (toBoundary == 0)
+            {
+                toBoundary = Stopwatch.Frequency;
+            }
+            return (int)Math.Max(1, (toBoundary * 1000 + Stopwatch.Frequency - 1) / Stopwatch.Frequency);
         }
 
         /// <summary>
